Everyone who asks the factory for an environment with the same thread pool factory class and property handler class gets the same one, even when their handler objects carry different settings. The second caller's objects are silently ignored. Let a caller name a separate scope, so that two parts of one process can use the same classes and still have their own environments, with sharing inside each scope. A named scope's environment should also be removable, so a later request starts afresh, without closing anything for current holders. Callers who give no scope must keep sharing exactly as today, and that shared environment must not be removable.

The factory identifies an environment by the runtime class names of the two objects it is given. getInstance appends the class name of threadPoolFactory, a colon and the class name of propertyHandler, then looks the result up in mqiCache. Nothing about the objects themselves goes into the key. The comment above the key building says so outright: two different instances of the same two classes get the same environment.

That is a sensible default for a process with one configuration, but it leaves a gap. Suppose one part of a program builds a property handler with one set of values and another part builds a second handler of the same class with other values. The second call finds the first environment under the same key and returns it, and the second handler is dropped without any sign. The only way round it today is to declare an empty subclass just to get a different class name, which is an awkward way to say "I want my own".

I want the caller to say it directly with a scope name that becomes a third component of the key. One alternative is to key on object identity, but that would break the sharing that existing callers rely on. The tests, for instance, pass freshly constructed sample objects on each call, so every call would then get a new environment. Another alternative is to compare property values, but a handler is an object with behaviour, not a bag of values, and the factory has no sound way to compare two of them. An explicit name is predictable and changes nothing for anyone who does not use it.

Take classes A and B. Today two calls with different instances both give "A:B" and therefore the same environment. With the new lines, a call without a scope still gives "A:B", a call with scope "orders" gives "A:B:orders", and one with scope "audit" gives "A:B:audit". Those are three entries and three environments, and a second call with "orders" goes back to the second of them. Within a scope the first caller's objects still win, as they do today for the whole process, so the comment on the new overload has to say that.

The key stays unambiguous as long as class names hold no colon, which the present two-part key already assumes in practice. The scope comes last, so a scope containing colons, such as "x:y", cannot be mistaken for anything else: everything after the second colon belongs to it. A null scope adds no component and so means the shared environment, which lets the existing two-argument method simply pass null on. An empty scope is not null, so it adds the second colon and counts as a name of its own. I see no reason to forbid it.

Named scopes bring a second need. With class names alone the map can hold only as many entries as there are class pairs in use, but scope names can be made up at run time, and an entry nobody can remove would stay for the life of the process. So there has to be a way to drop a scope. removeInstance takes the same three arguments, builds the same key, removes the entry under the map's monitor and reports whether there was one. To keep the two operations from drifting apart, the key building moves into one private method, keyFor, that both use.

Removal must not reach the shared environment. WMQComponent and WMQConnectionFactory, among others, obtain theirs without a scope, and if one caller could drop that entry, later callers would quietly get a different environment from earlier ones. So a null scope returns false at once and touches nothing. Removal also closes nothing: code that already holds the environment keeps a reference to it and carries on, and only the next request for that scope builds a new one. I prefer that to any attempt at shutdown, because the factory does not know who is still using what it handed out.

Concurrency needs a moment's thought, because the first lookup runs without the lock. A reader that races with a removal may still receive the environment being dropped, which is harmless, since it is in the same position as a caller who asked a moment earlier. A reader that misses goes on to the check under the monitor that the header comment describes, so a spurious miss does not lead to a duplicate. Removal takes the same monitor, so it cannot interleave with an insert. The comment on the map has to mention removals as well as inserts.

The new three-argument getInstance sits beside the obsolete one that takes a trace adapter first. Their parameter types differ in every position, so existing calls resolve as before. The obsolete method still ends up at the environment without a scope. One thing remains to be checked: whether the environment class keeps static state of its own, because a scope can separate only what lives in the instance.

Tests should pin down that two calls without a scope return the same object, and that passing a null scope returns that object too. Two different scopes should give different objects, both distinct from the shared one, and repeating a scope should return the same object even with new handler instances. Removing a scope should return true the first time and false the second, after which a request yields a new object. Removing with a null scope should return false and leave the shared environment in place.

@@ -1,6 +1,8 @@
 /*
  * Returns one shared JmqiSystemEnvironment for each pair of thread-pool-factory class and
- * property-handler class. The key is the two runtime class names joined by a colon. A lookup
+ * property-handler class, and a separate one for each scope name that a caller gives with the
+ * pair. The key is the two runtime class names joined by a colon, followed by a colon and the
+ * scope name if there is one. Only environments with a scope name can be removed. A lookup
  * without the lock comes first; on a miss, a check and insert under the map's monitor follows. The
  * static constructor creates the map before any lookup can run.
  */
@@ -27,21 +29,44 @@
 		public const int REMOTE = 2;
 
 		/// <summary>
-		/// Maps each class-name key to its environment; inserts happen only while holding this
-		/// map's monitor.
+		/// Maps each key built by keyFor to its environment; inserts and removals happen only
+		/// while holding this map's monitor.
 		/// </summary>
 		private static java.util.HashMap mqiCache;
 
-		public static com.ibm.mq.jmqi.JmqiEnvironment getInstance(com.ibm.mq.jmqi.JmqiThreadPoolFactory threadPoolFactory, com.ibm.mq.jmqi.JmqiPropertyHandler propertyHandler)
+		private static global::System.String keyFor(com.ibm.mq.jmqi.JmqiThreadPoolFactory threadPoolFactory, com.ibm.mq.jmqi.JmqiPropertyHandler propertyHandler, global::System.String scope)
 		{
 			global::System.Text.StringBuilder key = new global::System.Text.StringBuilder();
 			// Instances of classes A and B give the key "A:B", so two different instances of the
-			// same two classes get the same environment.
+			// same two classes get the same environment. With the scope "s" the key is "A:B:s".
 			key = key.Append(java.lang.Object.instancehelper_getClass(threadPoolFactory).getName());
 			key = key.Append(':');
 			key = key.Append(java.lang.Object.instancehelper_getClass(propertyHandler).getName());
 			
-			global::System.String keyStr = key.ToString();
+			if (scope != null)
+			{
+				key = key.Append(':').Append(scope);
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Returns the environment shared by all callers that pass the same two classes and no
+		/// scope.
+		/// </summary>
+		public static com.ibm.mq.jmqi.JmqiEnvironment getInstance(com.ibm.mq.jmqi.JmqiThreadPoolFactory threadPoolFactory, com.ibm.mq.jmqi.JmqiPropertyHandler propertyHandler)
+		{
+			return getInstance(threadPoolFactory, propertyHandler, null);
+		}
+
+		/// <summary>
+		/// Returns the environment shared by all callers that pass the same two classes and the
+		/// same scope. The first call for a scope supplies the objects its environment uses. A
+		/// null scope means the environment shared without a scope.
+		/// </summary>
+		public static com.ibm.mq.jmqi.JmqiEnvironment getInstance(com.ibm.mq.jmqi.JmqiThreadPoolFactory threadPoolFactory, com.ibm.mq.jmqi.JmqiPropertyHandler propertyHandler, global::System.String scope)
+		{
+			global::System.String keyStr = keyFor(threadPoolFactory, propertyHandler, scope);
 			
 			com.ibm.mq.jmqi.system.JmqiSystemEnvironment mqi = (com.ibm.mq.jmqi.system.JmqiSystemEnvironment) mqiCache.get(keyStr);
 			if (mqi == null)
@@ -70,6 +95,30 @@
 			return mqi;
 		}
 
+		/// <summary>
+		/// Drops the environment of the given scope, so that the next request for that scope
+		/// creates a new one. Nothing is closed; callers that hold the environment can go on using
+		/// it. The environment shared without a scope is never dropped.
+		/// </summary>
+		/// <returns>true if there was an environment to drop</returns>
+		public static bool removeInstance(com.ibm.mq.jmqi.JmqiThreadPoolFactory threadPoolFactory, com.ibm.mq.jmqi.JmqiPropertyHandler propertyHandler, global::System.String scope)
+		{
+			if (scope == null)
+			{
+				return false;
+			}
+			global::System.String keyStr = keyFor(threadPoolFactory, propertyHandler, scope);
+			global::System.Threading.Monitor.Enter(mqiCache);
+			try
+			{
+				return mqiCache.remove(keyStr) != null;
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(mqiCache);
+			}
+		}
+
 		[global::System.Obsolete]
 		public static com.ibm.mq.jmqi.JmqiEnvironment getInstance(com.ibm.mq.jmqi.JmqiTraceHandlerAdapter trace, com.ibm.mq.jmqi.JmqiThreadPoolFactory threadPoolFactory, com.ibm.mq.jmqi.JmqiPropertyHandler propertyHandler)
 		{
